The generic GetScaledValue<T> overload always returns default(T) and never reads its arguments, so anyone calling it gets zero no matter what they pass. It should parse and scale the value the same way the non-generic overload does, and return a result already typed as T.

The non-generic GetScaledValue accepts only the integer types, float and double. It parses the text in the invariant culture and multiplies it by the factor, but it hands back a decimal. The generic GetScaledValue<T>(string, string) looks like the typed counterpart. Its body is just `return default(T)`, so it ignores both arguments. A caller who reaches for it gets 0 or null back without any sign of failure.

I want both overloads to share one definition of which types can be scaled, so I am moving the long `type == typeof(...)` chain into a private IsScalableType. The non-generic overload then calls it, and its behaviour stays the same, decimal still excluded. The generic overload checks typeof(T) against the same list. I am not building it on Convert<TType>, because that method divides by the factor, reads the input in the current culture and treats an empty factor as 1. GetScaledValue multiplies and uses the invariant culture for the value. Mixing the two would blur what "scaled" means in this class. For the final step I use the TypeConverter, as Convert<TType> already does, through ConvertFromInvariantString. A fractional result is then rejected for integer targets instead of being quietly rounded.

One detail matters here. Decimal multiplication keeps trailing zeros, so "12.5" times "2" gives 25.0. An integer converter refuses the text "25.0". Formatting the product with "G29" drops those zeros, so the converter sees "25". For T = int with value "12.5" and factor "2", the method returns 0 today and 25 afterwards.

The new overload keeps the non-throwing contract by returning default(T) in every failure case. That covers an unsupported T, unparsable value text, and an unparsable or empty factor. It also covers a decimal overflow in the product or a converter rejection. Some examples: value "2.5" with factor "1" for int gives 0, value "300" with factor "1" for byte gives 0, and "1.5" with "2" for double gives 3. Tests should pin down these cases, a decimal T returning default, and the non-generic overload still rejecting decimal. The non-generic overload's existing callers pass entry.DataType and should see no difference.

@@ -20,9 +20,7 @@
             decimal result = new decimal(0);
             // Only the integer types, float and double are accepted; any other type, decimal
             // included, returns 0 with success false.
-            if (type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64) || type == typeof(Byte) || type == typeof(sbyte) ||
-                type == typeof(UInt16) || type == typeof(UInt32) || type == typeof(UInt64) || type == typeof(float)
-                || type == typeof(double))
+            if (IsScalableType(type))
             {
                 decimal val;
                 success = decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out val);
@@ -39,7 +37,36 @@
 
         public static T GetScaledValue<T>(string value, string scaleFactor)
         {
-            return default(T);
+            // Same types and parsing as the non-generic overload; an unsupported type, unparsable
+            // text or a result T cannot hold gives default(T). Example: "12.5" with "2" gives 25.
+            decimal val;
+            decimal scale;
+            if (!IsScalableType(typeof(T)) ||
+                !decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val) ||
+                !decimal.TryParse(scaleFactor, NumberStyles.Any, CultureInfo.InvariantCulture, out scale))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // G29 drops the trailing zeros the multiplication keeps, so 25.0 reaches the
+                // converter as "25" and integer types accept it.
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                return (T)converter.ConvertFromInvariantString((val * scale).ToString("G29", CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                // Overflow, or a fractional result for an integer type.
+                return default(T);
+            }
+        }
+
+        private static bool IsScalableType(Type type)
+        {
+            return type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64) || type == typeof(Byte) || type == typeof(sbyte) ||
+                type == typeof(UInt16) || type == typeof(UInt32) || type == typeof(UInt64) || type == typeof(float)
+                || type == typeof(double);
         }
 
         public static TType Convert<TType>(string input, string scalingfactor, out bool success)
